Once an order carries a signature, the signature control gives no way to take it off again. Its toolbar only starts and stops signing, so a signature given by mistake, or on the wrong order, can only be overwritten by another. Please let the operator remove it from the toolbar: ask for confirmation first, leave the order with neither signature image nor file name, empty the picture, and announce the change as capture does. It should be unavailable when there is nothing to remove, while the start button is checked, and when input controls are disabled. Saved image files stay on disk; an English caption is fine.

The toolbar tsOrder holds exactly one item, tsbStartSignature. It is a toggle for capture, so the control knows how to put a signature on an order but has no notion of taking one off. If a customer signs the wrong order, the operator can only have somebody sign again. That is a gap in the control's own job, since it already owns both the picture and the order's signature fields.

The order keeps a signature in one of two forms. According to the header comment, some pads save the image as a file and record only its name in SignaturePath, while the SignatureLibrary path keeps the bitmap in Signature, and ObjectToControl reads whichever is set. A removal that empties only one of them is therefore wrong half the time. The handler has to set Signature to null and SignaturePath to string.Empty together.

I considered leaning on the stop step of capture instead. It assigns picSignature.Image as a Bitmap to m_Order.Signature, so stopping with an empty picture already stores null. That assignment says nothing about SignaturePath, though, so a file-based signature could come back the next time the order is displayed. It would also mean starting a device session just to erase something. A separate button that touches no hardware is simpler and clearer to the operator.

Removal is destructive from the order's point of view, so the handler asks first, with Yes and No and No as the default. It uses the TheSignatureWillBeCleared and Warning resources, whose names fit this situation exactly. Only an answer of No returns early, and nothing has been touched by then, so backing out costs nothing. After a Yes both fields and the picture are emptied, and ObjectChanged is raised with the same null check and arguments as the stop step, so whoever listens for a captured signature hears about a removed one in the same way.

I leave the saved image file alone. The order only refers to it by name, and other records or a previously produced ticket may still need it; that is probably the safer assumption. It also means a removal that is never saved does no lasting damage, because an order reloaded from storage would still find its file. The comments on the handler and at the top of the class both say so, to stop anyone expecting the disk to be cleaned.

The button should not invite a click that does nothing, so its availability is computed in one place, UpdateClearButton. It needs an order, something to clear, an unchecked start button, and input that is not disabled. Something to clear means a picture on screen, a non-null Signature or a non-empty SignaturePath. Looking at the picture alone is not enough: the load in ObjectToControl sits in a try whose catch is empty, so an order can refer to a file whose image never appears. That broken reference is precisely something an operator may want to remove.

Looking at the order alone is not enough either. A picture can be on screen without having been stored, for instance if capture shows an image but cannot save it. Including picSignature.Image in the test lets the operator wipe that as well. The cost is that ObjectChanged fires even though the order's fields were empty already, which I find acceptable.

A running session needs care. While SignatureLibrary is signing, strokes keep arriving and redraw the picture, so clearing at that moment would look as though it failed. A session begun by clicking the toggle leaves tsbStartSignature checked, so testing Checked is enough and needs no extra state. If some code starts a session without checking the button, Clear can still be enabled when an old signature exists. Clearing then removes the old signature, and the stop step stores whatever the picture holds at the end, which is still a sensible result.

The state has to be refreshed wherever it can change. One call at the end of ObjectToControl covers a newly assigned order, and one call after the whole start and stop logic in tsbStart_Click covers a session that has begun, ended or failed. That placement sits after the swallowing catch, so even a device that throws on stop leaves the button right. The handler calls it too, so Clear switches itself off once the signature is gone.

DisableInputControls currently sets only tsbStartSignature.Enabled, and its comment says that only the start button is disabled. A read-only order must not let anyone remove its signature, so the new button follows the same rule and the comment changes with it. A plain assignment to Enabled would not be enough: the next order assigned runs ObjectToControl, which recomputes the button and would switch it back on. Hence the m_InputDisabled field, which remembers the last request so that UpdateClearButton can respect it in any order of calls.

Take an order whose SignaturePath is SIG20240305101500.jpg and whose Signature is null. Under the present lines the toolbar offers only the start toggle, and the name stays on the order. Under the new lines hasSignature is true and Clear is enabled. After a Yes, SignaturePath is empty, Signature is null, the picture is null and ObjectChanged has fired once. UpdateClearButton then finds hasSignature false and sets Enabled to false. After a No, the file name and picture are exactly as before.

Now take the same order after DisableInputControls(true). Today that call gives a start button with Enabled false and nothing else. With the change m_InputDisabled is true, so Clear is false even though hasSignature is true, and it stays false when another signed order is assigned. DisableInputControls(false) brings it back for a signed order. For an order with a null Signature, an empty path and no picture, it remains off in both cases.

In the designer code the new button copies the start button's font, colours and size conventions and follows it in the items, so the start button keeps its position as first item. Clear begins with Enabled false, which suits a control that has no order yet; the dock panel creates the control with the parameterless constructor, and that stays as it is. The caption is the literal text Clear, because a translated one needs a new entry in the resource file, outside this class. That can follow separately, and until then the word stays English in every language.

A test should pin down the results on the order rather than the drawing: both fields empty and one ObjectChanged after a Yes, and no change or event after a No. It should also check Enabled for an unsigned order, a signed one, one whose file is missing, a checked start button, and input disabled both before and after the order is assigned. The message box makes the handler awkward to run unattended, so the availability cases are the easier ones to automate, and the confirmation is probably best checked by hand with each kind of stored signature.

@@ -5,7 +5,8 @@
  * the user or through the library's end event) stops it. The Topaz and ePad paths save the
  * captured image as a file in a month folder under the media path and record only its file name in
  * SignaturePath. The SignatureLibrary path keeps the bitmap in the order's Signature.
- * ObjectToControl reads whichever of the two is set.
+ * ObjectToControl reads whichever of the two is set. The Clear button empties both after a
+ * confirmation and leaves any saved image file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
         private System.Windows.Forms.Label lblSignature;
         private ToolStrip tsOrder;
         private System.Windows.Forms.ToolStripButton tsbStartSignature;
+        private System.Windows.Forms.ToolStripButton tsbClearSignature;
         private System.Windows.Forms.Panel pnlProjects;
         private System.Windows.Forms.PictureBox picSignature;
         private Label lblInit;
 
         public event EventHandler ObjectChanged;
         private Order m_Order = null;
+        // Last value given to DisableInputControls, kept so that refreshing the Clear button for
+        // another order does not enable it again.
+        private bool m_InputDisabled = false;
         /// <summary>
         /// At most one of useTopaz and useEpad ends up true, since the Topaz pad is probed only
         /// when the ePad check fails; when neither is true, tsbStart_Click falls through to the
@@ -129,6 +134,26 @@
                 catch (Exception)
                 { }
             }
+
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// The Clear button is available only while there is something to clear: a picture on
+        /// screen, or a signature held by the order even if its image could not be loaded. It
+        /// stays off while the start button is checked, because a running session would draw over
+        /// the cleared picture, and while the input controls are disabled.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            bool hasSignature = picSignature.Image != null;
+            if (!hasSignature && m_Order != null)
+                hasSignature = m_Order.Signature != null || !string.IsNullOrEmpty(m_Order.SignaturePath);
+
+            tsbClearSignature.Enabled = m_Order != null
+                && hasSignature
+                && !tsbStartSignature.Checked
+                && !m_InputDisabled;
         }
 
         /// <summary>
@@ -168,11 +193,14 @@
         #endregion
 
         /// <summary>
-        /// Only the start button is disabled, because the picture box accepts no input.
+        /// Only the toolbar buttons are disabled, because the picture box accepts no input. The
+        /// Clear button comes back only if there is a signature to clear.
         /// </summary>
         internal void DisableInputControls(bool disabled)
         {
+            m_InputDisabled = disabled;
             tsbStartSignature.Enabled = !disabled;
+            UpdateClearButton();
         }
 
         /// <summary>
@@ -329,6 +357,27 @@
 
                 }
             }
+
+            // Reached after a start, a stop and a failure alike, so the Clear button always
+            // matches the outcome.
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Removes the signature from the order after a confirmation, with No as the default
+        /// button. Both the in-memory bitmap and the recorded file name are emptied, since either
+        /// may hold the signature; an image file already saved under the media path is kept.
+        /// </summary>
+        private void tsbClear_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(Properties.Resources.TheSignatureWillBeCleared, Properties.Resources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                return;
+
+            m_Order.Signature = null;
+            m_Order.SignaturePath = string.Empty;
+            picSignature.Image = null;
+            UpdateClearButton();
+            if (ObjectChanged != null) ObjectChanged(this, null);
         }
 
 
@@ -378,6 +427,7 @@
             this.lblSignature = new System.Windows.Forms.Label();
             this.tsOrder = new System.Windows.Forms.ToolStrip();
             this.tsbStartSignature = new System.Windows.Forms.ToolStripButton();
+            this.tsbClearSignature = new System.Windows.Forms.ToolStripButton();
             this.pnlProjects = new System.Windows.Forms.Panel();
             this.lblInit = new System.Windows.Forms.Label();
             this.picSignature = new System.Windows.Forms.PictureBox();
@@ -403,7 +453,8 @@
             this.tsOrder.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
             this.tsOrder.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.tsOrder.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsbStartSignature});
+            this.tsbStartSignature,
+            this.tsbClearSignature});
             this.tsOrder.Location = new System.Drawing.Point(0, 0);
             this.tsOrder.Name = "tsOrder";
             this.tsOrder.RenderMode = System.Windows.Forms.ToolStripRenderMode.Professional;
@@ -422,6 +473,17 @@
             this.tsbStartSignature.Size = new System.Drawing.Size(83, 22);
             this.tsbStartSignature.Text = "Start Signing";
             this.tsbStartSignature.Click += new System.EventHandler(this.tsbStart_Click);
+            // 
+            // tsbClearSignature
+            // 
+            this.tsbClearSignature.Enabled = false;
+            this.tsbClearSignature.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.tsbClearSignature.ForeColor = System.Drawing.Color.White;
+            this.tsbClearSignature.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.tsbClearSignature.Name = "tsbClearSignature";
+            this.tsbClearSignature.Size = new System.Drawing.Size(41, 22);
+            this.tsbClearSignature.Text = "Clear";
+            this.tsbClearSignature.Click += new System.EventHandler(this.tsbClear_Click);
             // 
             // pnlProjects
             //
